The wait window shown while data is being sent or read gives no sense of how long the operation has been running. A transfer that started two seconds ago looks the same as one that has been going for a minute. Show the elapsed time in the window's title while it is open, in every language, leaving the message itself and the title at opening as they are.

The wait window sets its title once, in InicializarIdioma, from the "Principal_EnviandoDatos" resource, and nothing touches it afterwards. The only other sign of life next to that code is the throbber image, which carries no information about duration. Someone watching a slow read therefore cannot tell whether it has just begun or has been going on long enough to suspect the cable or the device. The window is the natural owner of this figure, because its own lifetime is what the user experiences as the wait.

I want the time in the title rather than in the message label. The label can hold one or several lines, and growing it might disturb a layout I would have to check in the designer. The title is a single line, and a bare minutes:seconds figure in parentheses needs no translation, so no resource has to be added for any language. That does rest on the window having a visible caption, which is probably so given that the code sets a localised title, but it still has to be checked.

For timing I use a Windows Forms Timer, because it ticks on the thread that runs the window's message loop, so the handler can assign Text directly. The timer only triggers the refresh; the value comes from a Stopwatch. Counting ticks would drift whenever the loop is busy, whereas with the stopwatch a late tick shows the right time, at worst skipping a second on screen. If that thread were blocked for the whole operation the title would not advance at all, though an animated throbber would suffer in the same way. I start both in OnLoad, so an instance that is created but never displayed runs no timer, and I dispose of the timer in OnFormClosed, which fits the class comment saying that FormPrincipal closes the window when the operation ends.

The localised title has to be kept separately, in titulo, because each refresh composes the text from it; appending to the current Text would pile up one figure after another. If the resource reads "Enviando datos", then after 75 seconds the title today is still "Enviando datos", while with this change it reads "Enviando datos (1:15)". After 3605 seconds it becomes "Enviando datos (60:05)", since I take total minutes instead of wrapping at the hour. An operation that finishes before the first tick, one second in, never shows a figure, so short transfers look as they do now.

FormPrincipal creates the window with new FormEnvioDatos(stateInfo), and that keeps working because no constructor changes. What does change for the outside is that the title is no longer constant, so any code locating this window by its exact caption would need checking. A test should pin down that the title equals the resource text on opening, that after a couple of seconds it starts with that text and ends in a single parenthesised time, and that it stops changing once the window is closed.

@@ -7,10 +7,15 @@
 {
     /// <summary>
     /// Ventana de espera que muestra mostrarMensajeEspera mientras se envían o leen datos. La
-    /// cierra FormPrincipal cuando termina la operación.
+    /// cierra FormPrincipal cuando termina la operación. Mientras está abierta, el título indica
+    /// el tiempo transcurrido.
     /// </summary>
     public partial class FormEnvioDatos : Form
     {
+        private readonly Timer tmTranscurrido = new Timer();
+        private readonly System.Diagnostics.Stopwatch cronometro = new System.Diagnostics.Stopwatch();
+        private string titulo;
+
         /// <summary>
         /// Muestra el texto por defecto, "Principal_EnviandoDatos".
         /// </summary>
@@ -33,12 +38,37 @@
             pbThrobber.Image = new Bitmap(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("VisualizadorCabecera.Resources.throbber.gif"));
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            cronometro.Start();
+            tmTranscurrido.Interval = 1000;
+            tmTranscurrido.Tick += tmTranscurrido_Tick;
+            tmTranscurrido.Start();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            tmTranscurrido.Dispose();
+
+            base.OnFormClosed(e);
+        }
+
+        private void tmTranscurrido_Tick(object sender, EventArgs e)
+        {
+            // Se lee el cronómetro en vez de contar ticks, que pueden llegar tarde.
+            TimeSpan tiempo = cronometro.Elapsed;
+            this.Text = String.Format("{0} ({1}:{2:00})", titulo, (int)tiempo.TotalMinutes, tiempo.Seconds);
+        }
+
         private void InicializarIdioma(object mensajes)
         {
             System.Globalization.CultureInfo culture = Application.CurrentCulture;
             System.Resources.ResourceManager res = new System.Resources.ResourceManager("VisualizadorCabecera.VisualizadorCabecera", System.Reflection.Assembly.GetExecutingAssembly());
 
-            this.Text = res.GetString("Principal_EnviandoDatos", culture);
+            titulo = res.GetString("Principal_EnviandoDatos", culture);
+            this.Text = titulo;
 
             // Un string es también IEnumerable, por eso se comprueba primero.
             if (mensajes is string)
